Rewarded and plain video ads always go to AdMob. Video playback never reads the location's server settings, so the network list and weights configured for a video location have no effect. A location the server disables or marks over its limit still plays videos. The button check asks whether any listed network has an ad ready, but playback ignores that answer. Videos should follow each location's own settings, prefer networks that report an ad ready, and refuse disabled locations. A location with no settings should keep playing AdMob video as it does now.

Today _GetAdTypeDataByVideo does only one real check: it returns null while publishing. In every other case it builds a fresh ADTypeData set to AdMob_video and returns it. PlayVideo takes that result, converts it with ConvetADType and calls ShowVideo on the matching client. The location's AdDisplayData is never read, and neither are its enable and limitOver flags or its adTypeDataList. The local name kDebugData and the comment above it already say this is a fixed placeholder, not a decision.

This clashes with the rest of the class. IsShowADVideoButton reads the location's data through GetAdLocationDataByRate. It rejects the location when enable is false or limitOver is set. It then shows the button only if at least one listed network reports IsADAvailable. So the button can appear because, say, AdColony has an ad ready, and a tap then plays AdMob, which may have nothing to show. In that case the 90-step fallback in PlayVideo ends the flow as a failure and the player gets the default error popup. Locations that are played without the button check, such as AdLoginSlot from the slot screen, ignore enable and limitOver altogether.

I want the video choice to come from the location's own list. The draw should be restricted to listed networks whose client reports an ad ready, so it agrees with the button. The rules are these. While publishing, the result stays null. With no settings for the location, or a null list, the result is AdMob video as now, so locations the server does not describe keep working. If the settings exist but enable is false or limitOver is true, the result is null. PlayVideo then shows the "lang:VideoAds.text.Disabled" popup and returns NULL. Otherwise a weighted draw runs over the entries whose network is ready. If none is ready, the draw runs over all listed entries. If even that finds nothing with a positive weight, AdMob video is used again.

I will not reuse GetADTypeDataByRate, for two reasons. First, it applies the rate gate again, and for playback that gate was already passed when the button was shown. Second, its weighted draw always rolls m_random.Next(100) against the cumulative typeRate. When the weights sum to less than 100, a high roll selects nothing. For a button that quietly stays hidden, that is acceptable. For a video the player has just asked for, it would be a spurious refusal. It is also static and cannot ask the registered clients whether they are ready. Changing its draw is not an option either, because the banner component relies on it and its results must stay as they are.

So the new draw rolls over the actual sum of the candidate weights. It keeps the same cumulative "roll less than running sum" rule that GetADTypeDataByRate and GetADTypeDataByCounter use. Entries with a typeRate of zero or less are skipped, so they can never be chosen and cannot inflate the sum. When the sum is zero, the helper returns null instead of calling m_random.Next(0). That lets the caller move on to the next fallback. The roll still comes from the shared m_random, so ResetRandomSeed keeps the sequence reproducible.

An example: a location lists AdMob_video at 50 and AdColony_video at 50. AdColony reports an ad ready and AdMob does not. Under the present lines PlayVideo always calls AdMob's ShowVideo, and the flow probably ends through the timeout fallback with failure. Under the new lines the only candidate is AdColony, the sum is 50, and any roll from Next(50) is below 50, so AdColony plays. If both networks are ready, the sum is 100. A roll of 30 picks AdMob because 30 is below 50, and a roll of 70 picks AdColony because 70 is not below 50 but is below 100.

A second example is a location with no entry in adDisplaySettings. GetAdLocationData returns null and the result is AdMob video, exactly as today. A location whose settings carry enable false now gets null. The player sees the disabled popup, and onFinish is not called, as the existing comment in PlayVideo already says for the null case. I will extend that comment so it names the settings-based refusals too.

Some things change downstream. PlayVideo returns the drawn ADTypeData.ADType, and PlayRewardVideo passes its ToString() to RequestRecognize as the "type" parameter. With other networks in play, that string can now be something like "AdColony_video" instead of always "AdMob_video". The parameter exists to carry the network, and the values are the enum names the server presumably already defines. Still, I should check that the server accepts each video type it lists. The ConvetADType switch already covers AdColony_video and AppLovin_video, and Start registers a client for each, so the lookups in GetADManager will not throw once Start has run.

One edge case needs attention. A list entry whose type maps to ADType.NULL, such as Common_banner or DELETE, resolves to the dummy manager. That client is probably constructed to report availability, so a misconfigured NULL entry with positive weight could win the draw and play nothing. I will not filter those out. The button check treats them the same way, and the server data is where such an entry should be fixed. It is worth a test, though.

Apart from the body of _GetAdTypeDataByVideo, the work touches a few comments and one constant. The file header describes how networks are picked, so it gains a sentence on the video rule. IsShowADVideoButton's comment about ready networks now also says that playback draws among them. The default video type becomes a private constant, so the fallback is named once and not repeated inline. The constructor, the interstitial path, GetADTypeDataByRate and the public method signatures stay as they are, so existing callers compile unchanged.

Tests should seed with ResetRandomSeed and stub the clients' IsADAvailable, then cover these cases:
- Only ready networks are drawn when any are ready.
- The draw falls back to the full list when none is ready.
- Zero-weight entries are never chosen.
- A location missing from the settings yields AdMob_video.
- enable false or limitOver true yields ADTypeData.ADType.NULL from PlayVideo with no call to onFinish.
- Publishing still yields NULL.
- Weights summing to less than 100 never produce a refusal.

@@ -3,7 +3,9 @@
  * interstitials and rewarded videos. Per-location settings come from server data keyed by the
  * location name. A location is admitted either by a percent roll (videos and buttons) or by a call
  * counter (interstitials). A weighted draw over its ad-type list then picks a network, and
- * ConvetADType maps that to a client registered by Start. Interstitial and video flows silence
+ * ConvetADType maps that to a client registered by Start. Video playback draws only among the
+ * listed networks that report an ad ready when any do, refuses a location whose settings disable
+ * it, and uses AdMob video for a location without settings. Interstitial and video flows silence
  * sound, show a connecting indicator and queue a fallback that ends them if the network never
  * reports back; completion reaches callers through the web API controller's response queue.
  */
@@ -89,6 +91,11 @@
 		/// </summary>
 		private static System.Random m_random = new System.Random();
 
+		/// <summary>
+		/// Video type used when a location has no server settings or no usable ad-type entry.
+		/// </summary>
+		private const ADTypeData.ADType DEFAULT_VIDEO_AD_TYPE = ADTypeData.ADType.AdMob_video;
+
 		public IADManagerClient GetADManager(ADType adtype)
 		{
 			return m_admanagers[adtype];
@@ -393,7 +400,9 @@
 				});
 			var adTypeData = _GetAdTypeDataByVideo(adLocation);
 
-			// In this case onFinish is never called; the caller only sees the NULL return.
+			// Reached while publishing, or when the location's server settings disable it or mark
+			// its limit as over. In this case onFinish is never called; the caller only sees the
+			// NULL return.
 			if (adTypeData == null)
 			{
 				PopupSequence.OpenErrorPopup("lang:VideoAds.text.Disabled", () =>{});
@@ -477,16 +486,75 @@
 
 		private ADTypeData _GetAdTypeDataByVideo(BomType.AD_LOCATION adLocation)
 		{
-			// Apart from the publishing check, every location gets AdMob video data; the
-			// location's server settings are not read.
 			if (BomGameEngine.GetInstance().GetNicoManger().IsPublishing())
 			{
 				return null;
 			}
-			var kDebugData =new ADTypeData();
-			kDebugData.SetADType (ADTypeData.ADType.AdMob_video);
-
-			return kDebugData;
+			// A location without server settings keeps the default video network.
+			var kAdLocationData = GetAdLocationData(adLocation);
+			if (kAdLocationData == null || kAdLocationData.adTypeDataList == null)
+			{
+				return CreateDefaultVideoTypeData();
+			}
+			if (!kAdLocationData.enable || kAdLocationData.limitOver)
+			{
+				return null;
+			}
+			// Prefer networks that report an ad ready, as the video button does; if none is
+			// ready, draw over the whole list, and use the default only when nothing has weight.
+			var kAdTypeData = DrawVideoTypeData(kAdLocationData, adLocation, true);
+			if (kAdTypeData == null)
+			{
+				kAdTypeData = DrawVideoTypeData(kAdLocationData, adLocation, false);
+			}
+			if (kAdTypeData == null)
+			{
+				kAdTypeData = CreateDefaultVideoTypeData();
+			}
+			return kAdTypeData;
+		}
+
+		private ADTypeData DrawVideoTypeData(AdDisplayData adLocationData, BomType.AD_LOCATION adLocation, bool readyOnly)
+		{
+			// Weighted pick by cumulative typeRate over the candidates only, rolled against their
+			// actual sum so a list whose rates total less than 100 always selects an entry.
+			var kCandidates = new List<ADTypeData>();
+			var kRateSum = 0;
+			foreach (ADTypeData addata in adLocationData.adTypeDataList)
+			{
+				if (addata.typeRate <= 0)
+				{
+					continue;
+				}
+				if (readyOnly && !GetADManager(ConvetADType(addata.GetADType())).IsADAvailable(adLocation))
+				{
+					continue;
+				}
+				kCandidates.Add(addata);
+				kRateSum += addata.typeRate;
+			}
+			if (kRateSum <= 0)
+			{
+				return null;
+			}
+			var kRandomValue = m_random.Next(kRateSum);
+			var kCumulative = 0;
+			foreach (ADTypeData addata in kCandidates)
+			{
+				kCumulative += addata.typeRate;
+				if (kRandomValue < kCumulative)
+				{
+					return addata;
+				}
+			}
+			return null;
+		}
+
+		private static ADTypeData CreateDefaultVideoTypeData()
+		{
+			var kDefaultData = new ADTypeData();
+			kDefaultData.SetADType(DEFAULT_VIDEO_AD_TYPE);
+			return kDefaultData;
 		}
 		#endregion
 
@@ -514,7 +582,7 @@
 			}
 
 			// Uses the same saved roll as the rate gate, then requires at least one listed network
-			// to report an ad ready.
+			// to report an ad ready; PlayVideo then draws among those ready networks.
 			var kAdLocationData = GetAdLocationDataByRate(adLocation);
 			if (kAdLocationData == null ||
 			     !kAdLocationData.enable ||
